Drops should match what the player can actually carry. Today a crystal bonus is all or nothing: with one free slot left, a bonus of three still throws out all three, and two crystal bonuses in one drop each ignore the other. A bonus withheld because health or crystals are full also still takes up a row, so the pickups after it float too high over an empty gap. A drop should contain no more crystals than the player has room for, each row should be centred on the pickups that really appear, and withheld bonuses should leave no gap.

OnHit walks the chosen list, rolls each Bonus, and hands every winner straight to SpawnBonus with a running index. The index goes up as soon as SpawnBonus returns, whatever happened inside. SpawnBonus is also where the decision to withhold a pickup is made, copy by copy, so the caller never learns that a winner produced nothing. Both problems come from that order: the row is assigned first, and the question of whether there is anything to put in it comes afterwards.

The comment above the counter says that the rows stay packed with no gaps. That holds for bonuses that lose their roll, but not for ones that win and are then withheld. Take a kill list with an extra life first and a bonus of three crystals second, with both winning while health is full. The life takes index 0 and returns without spawning, the crystals get index 1, and their centre copy is lifted by 0.42 plus 0.32, so 0.74, above an empty row. It should be 0.42.

The crystal check has a different flaw. It compares the quantity held with the capacity for each copy, but picking up happens later, so the quantity does not move while the loop runs. The comparison therefore gives the same answer for every copy of the bonus. With 8 held and a capacity of 10, the test is 8 < 10 three times and three crystals appear for two slots. With two crystal entries in the same list, the second entry sees the same 8 as the first and drops its full count too.

I want to settle the contents of the whole drop before anything is fetched. OnHit keeps its rolls in the same order and with the same condition, but a winner is first reduced to the number of copies the player has room for. If that number is above zero, it becomes a row holding the bonus and its count. Once the list is done, the rows are spawned, and the row index is simply the position in that list. The gap then disappears by construction, not through a special case.

A smaller repair would be to let SpawnBonus report whether it spawned anything and raise the index only then. That fixes the gap but leaves the crystal count wrong, and it keeps the fan centred on the configured number even when fewer copies come out. Checking capacity inside the loop against held plus j would limit the crystals, but the horizontal start position needs the final number before the first copy is placed. Knowing the count up front serves all three needs at once.

For crystals the count is the capacity minus what is held minus what earlier rows of the same drop have already claimed, clamped between zero and the bonus's own count. The lower bound matters because the held quantity could exceed the capacity, for example if the capacity ever shrinks; today's comparison drops nothing in that case, and the clamp gives zero as well. The upper bound means that a player with plenty of room gets exactly the configured number, as now.

Running the 8 of 10 case through the new rule gives a count of 2 for a bonus of three. The start position becomes -(2 / 2) + 0.5, which is -0.5, so the copies sit at -0.08 and 0.08 from the centre, both lifted by 0.38 in the first row. Had I kept centring on three, the same two copies would land at -0.16 and 0, leaning to the left. That is why the fan has to use the row's count and not the inspector value.

For two crystal bonuses of three with four free slots, today's result is six crystals. Under the new rule the first row claims three, the second has one slot left and drops a single copy, which lands centred at a lift of 0.74. List order decides who is served first, which fits the existing convention that earlier entries form the lower rows. Only crystals raise the tally, so other kinds of bonus between them do not eat into the room.

Extra lives stay all or nothing. The present rule asks only whether health equals its maximum and, if so, drops none of the copies; a player without a BGHealth component still gets them all. I keep both of those outcomes. Guessing how many lives are useful to a partly hurt player would need to know what one of those pickups restores, and nothing in this code says that.

The crystal test has to move from the spawned object's name to the prefab's name, because the decision now comes before the fetch. Unity names an instance after its source with a suffix, so the prefix should match just as well, provided that CFX_SpawnSystem does not rename what it pools. That is probably the case, but it should be checked. A small benefit follows: a full player no longer causes copies to be fetched from the pool only to be left inactive.

Player lookups should stay as narrow as they are. The first player is read only for a life pickup or a crystal, so a chest holding some other bonus must not start depending on the LevelManager having a player. I therefore resolve the player inside each of those branches instead of once at the top, at the cost of a little repetition.

OnHit keeps its signature and the Bonus fields keep their names, so BGHealth, Chest, CrystalFountain and MonolithActivator go on calling it with the same boolean, and serialized prefabs are unaffected. What callers will notice is fewer crystals near the capacity and lower rows after a withheld bonus. The particle and the sound still play once per copy that appears, so a reduced row plays fewer of them. The comments that describe the old flow and the fixed copy count need to follow, including the summary on Bonus, since the count there is now an upper limit.

Some limits remain. Crystals already lying on the ground from an earlier hit are not counted, so repeated hits before collecting can still leave more than fits; tracking those would mean following pickups after they leave this object. I also treat one copy as one crystal, which is probably right but depends on the quantity set on the pickup. And if the pool returns nothing for a copy, its place in the fan stays empty, just as it does now.

The tests should fix the numbers. The pickup tests already use a crystal bonus with a probability of 1 and a count of 3, which is a good base: two free slots should give two active crystals, none should give zero, and three or more should still give three. Beyond that I would pin two crystal entries sharing four slots at four crystals in total, the symmetric offsets of a reduced pair, and a withheld life followed by crystals, where the centre crystal should settle 0.42 above its starting point and not 0.74.

@@ -1,10 +1,10 @@
 /*
  * Drops pickups when this object is hit or killed. OnHit picks the hit or kill list and rolls each
- * Bonus's probability on its own. Every winning entry goes to SpawnBonus with a running row index
- * that lifts its pickups higher. SpawnBonus fetches each copy through CFX_SpawnSystem, skipping
- * extra lives when the first player's health is full and crystals when the player is at capacity.
- * It then animates the copies into a small fan above the drop point and stops their spawn movement
- * shortly after.
+ * Bonus's probability on its own. Every winning entry is cut down to what the first player has room
+ * for: no extra lives at full health, and no more crystals in the whole drop than fit under the
+ * capacity. Entries with copies left become rows, each lifted higher than the one before. SpawnRows
+ * fetches the copies through CFX_SpawnSystem, animates each row into a small fan above the drop
+ * point and stops the spawn movement shortly after.
  */
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
@@ -25,6 +25,13 @@
         protected const float _verticalDistanceMin = 0.42f;
         protected const float _verticalIndexOffset = 0.32f;
 
+        // One row of a planned drop: the bonus and the number of its copies that will appear.
+        private class BonusRow
+        {
+            public Bonus Bonus;
+            public int Count;
+        }
+
         public void OnHit(bool isKilled)
         {
             List<Bonus> CurrentBonuses = BonusesOnHit;
@@ -34,9 +41,10 @@
                 CurrentBonuses = BonusesOnKill;
             }
 
-            // Counts only the bonuses that passed their roll, so the rows stay packed with no
-            // gaps.
-            int i = 0;
+            // Holds only the bonuses that passed their roll and have copies to drop, so the rows
+            // stay packed with no gaps.
+            List<BonusRow> rows = new List<BonusRow>();
+            int plannedCrystals = 0;
 
             foreach (Bonus bonus in CurrentBonuses)
             {
@@ -45,46 +53,34 @@
                 if ((bonus.BonusProbability > Random.Range(0f, 1f)) &&
                     bonus.BonusPrefab != null)
                 {
-                    SpawnBonus(bonus, i);
-                    i++;
+                    int count = GetSpawnCount(bonus, plannedCrystals);
+                    if (count > 0)
+                    {
+                        rows.Add(new BonusRow { Bonus = bonus, Count = count });
+                        if (IsCrystal(bonus))
+                        {
+                            plannedCrystals += count;
+                        }
+                    }
                 }
             }
+
+            SpawnRows(rows);
         }
 
-        private void SpawnBonus(Bonus bonus, int index)
+        private void SpawnRows(List<BonusRow> rows)
         {
-            for (int j = 0; j < bonus.BonusCount; j++)
+            for (int index = 0; index < rows.Count; index++)
             {
-                if (bonus.BonusPrefab.GetComponent<FullLives>())
+                Bonus bonus = rows[index].Bonus;
+                int count = rows[index].Count;
+
+                for (int j = 0; j < count; j++)
                 {
-                    BGHealth health = Singleton<LevelManager>.Instance.Players[0].gameObject.GetComponent<BGHealth>();
-                    if (health 
-                        && (health.CurrentHealth == health.MaximumHealth))
-                    {
-                        // Returning here stops all remaining copies of this bonus, not just the
-                        // current one.
-                        return;
-                    }
-                }
+                    GameObject spawnedBonusObject =
+                        CFX_SpawnSystem.GetNextObject(bonus.BonusPrefab, false);
 
-                GameObject spawnedBonusObject =
-                    CFX_SpawnSystem.GetNextObject(bonus.BonusPrefab, false);
-
-                if (spawnedBonusObject)
-                {
-                    bool spawnItem = true;
-                    // Crystal pickups are recognised by the spawned object's name prefix. At or
-                    // above capacity, the copy is fetched but left inactive.
-                    if (spawnedBonusObject.name.StartsWith("Crystal"))
-                    {
-                        int currentCrystals =
-                            Singleton<LevelManager>.Instance.Players[0].GetComponent<BGCharacterInventory>().MainInventory.GetQuantity("Crystal");
-                        int crystalCapacity = 
-                            Singleton<LevelManager>.Instance.Players[0].gameObject.GetComponent<AncientInterfaceCrystalCollector>().GetCurrentCapacity();
-                        spawnItem = currentCrystals < crystalCapacity;
-                    }
-
-                    if (spawnItem)
+                    if (spawnedBonusObject)
                     {
                         spawnedBonusObject.SetActive(true);
                         BGItemPicker bgItemPicker = spawnedBonusObject.GetComponent<BGItemPicker>();
@@ -106,11 +102,11 @@
                         Tools.PersistentSingleton<SoundManager>.Instance.PlaySound(bonus.BonusSpawnSfxName, gameObject);
 
                         Vector2 target = spawnedBonusObject.transform.position;
-                        // Copies are spread symmetrically. With BonusCount 3, startPosition is -1,
+                        // Copies are spread symmetrically. With 3 copies in the row, startPosition is -1,
                         // so the copies get x offsets of -0.16, 0 and 0.16, and the outer two sit
                         // 0.08 lower than the centre one. Each row index adds 0.32 on top of the
                         // 0.42 minimum lift.
-                        float startPosition = -(bonus.BonusCount / 2f) + 0.5f;
+                        float startPosition = -(count / 2f) + 0.5f;
                         target.x += (startPosition + j) * 0.16f;
                         target.y += -Mathf.Abs((startPosition + j)) * _verticalIndexOffset * 0.25f
                             + _verticalDistanceMin + index * _verticalIndexOffset;
@@ -128,6 +124,36 @@
             }
         }
 
+        // Returns how many copies of the bonus the first player has room for. plannedCrystals is the
+        // number of crystals already claimed by earlier rows of the same drop.
+        private int GetSpawnCount(Bonus bonus, int plannedCrystals)
+        {
+            if (bonus.BonusPrefab.GetComponent<FullLives>())
+            {
+                BGHealth health = Singleton<LevelManager>.Instance.Players[0].gameObject.GetComponent<BGHealth>();
+                if (health && (health.CurrentHealth == health.MaximumHealth))
+                {
+                    return 0;
+                }
+            }
+
+            if (!IsCrystal(bonus))
+            {
+                return bonus.BonusCount;
+            }
+
+            GameObject player = Singleton<LevelManager>.Instance.Players[0].gameObject;
+            int currentCrystals = player.GetComponent<BGCharacterInventory>().MainInventory.GetQuantity("Crystal");
+            int crystalCapacity = player.GetComponent<AncientInterfaceCrystalCollector>().GetCurrentCapacity();
+            return Mathf.Clamp(crystalCapacity - currentCrystals - plannedCrystals, 0, bonus.BonusCount);
+        }
+
+        // Crystal pickups are recognised by the prefab's name prefix.
+        private bool IsCrystal(Bonus bonus)
+        {
+            return bonus.BonusPrefab.name.StartsWith("Crystal");
+        }
+
         private System.Collections.IEnumerator ActivateIdle(GameObject spawnedBonusObject, float delay)
         {
             yield return new WaitForSeconds(delay);
@@ -136,8 +162,8 @@
     }
 
     /// <summary>
-    /// Settings for one kind of drop: its prefab, its chance per hit from 0 to 1, its number of
-    /// copies from 1 to 10 in the inspector, and its spawn sound name.
+    /// Settings for one kind of drop: its prefab, its chance per hit from 0 to 1, its largest
+    /// number of copies, from 1 to 10 in the inspector, and its spawn sound name.
     /// </summary>
     [System.Serializable]
     public class Bonus
